The packing table always comes with a crate whose six slots stand in one long row, and a caller that builds the scene has no say in it. We want to be able to ask for a crate with its slots in several equal rows, one behind the other, so that a two-by-three crate can be tried as well. The crate's size should follow the arrangement, and its front should stay where it is. A row count that six slots cannot fill evenly should be refused before anything is built. Callers that ask for nothing must get today's scene.

The crate's shape is fixed today. BuildPackTable places the crate "Node" at (0, 2, 2) on the table, gives it a collider of (4, 1.2, 1.5), and puts slot i at x = -1.5 + 0.6 * i with y and z at zero. That is a single row from -1.5 to 1.5. Build takes only the root and the main manager, so whoever sets up the scene has no way to ask for anything else.

What stands in the way is that the row is written as finished numbers. The 4 in the collider is really five gaps of 0.6 plus one unit around them, and the -1.5 is half of those five gaps. The count of six is repeated in the DragBottles list, in both arrays and in the loop bound. Changing the arrangement means changing several of these together, so I want the relations expressed once and the numbers derived from them.

I make the row count an optional last argument of Build, with a default of one. A static field to be set beforehand would match the public fields of this class, but it would carry over from one build to the next, and a test that set it could quietly change the scene of a later test. An argument belongs to the one call. The host scene and the packing tests both call Build with two arguments, and those calls compile and mean the same as before.

I considered letting the caller choose the number of bottles too, and I leave that out. The stage component that receives these arrays probably has its own idea of how many bottles make a full crate, and that would have to be checked first. The row count only moves slots about: Position still has six entries and BottlePosition still has six entries. The six becomes a named constant, CratePlaces, so the list, the arrays and the loops share it.

The geometry follows from the gap. With the columns being CratePlaces divided by the rows, the slots span SlotGap * (columns - 1) across and SlotGap * (rows - 1) in depth. The collider is the size of a crate around one slot, (1, 1.2, 1.5), plus those two spans. For one row the spans are 3 and 0, which gives (4, 1.2, 1.5), the present size. The height does not depend on the arrangement.

With the default, slot 0 is at x = -3 / 2 + 0.6 * 0 = -1.5 and slot 5 is at -1.5 + 3 = 1.5, as they are now, and z is 0 for all of them. I deliberately keep the form "left edge plus gap times column" rather than multiplying the gap by a centred index. It is the same arithmetic the present line does, so the slots in between do not shift by a rounding step either.

With two rows there are three columns. The spans are 1.2 and 0.6, so the collider becomes (2.2, 1.2, 2.1). Slots 0, 1 and 2 sit at x = -0.6, 0 and 0.6 with z = -0.3, and slots 3, 4 and 5 repeat those x values at z = 0.3. Under the present code the same six slots can only stand at z = 0, spread over three units. Three rows and six rows work out by the same rule.

Deepening the crate around a fixed centre would push its front towards the bottles on the table. I prefer to move the centre back by half the depth span. At two rows the crate stands at z = 2.3, and assuming the collider is centred on its object, the front face is at 2.3 - 1.05 = 1.25, exactly where 2 - 0.75 puts it today. The front row also stays at z = 2 relative to the table, because 2.3 - 0.3 is 2. Further rows therefore only reach away from the table.

The numbering needs a rule once there is more than one row. Slots run from left to right, and row by row starting at the front, so with a single row the index keeps its present meaning. The names "Slot0" to "Slot5" and "Place0" to "Place5" remain. The crate is still created before the places, which keeps the order of the table's children, in case anything walks them.

Some counts make no sense. Four rows would leave integer division with a single column and send the last slot into a row that the collider does not enclose, and zero would divide by zero. Build refuses any count below one and any count that does not divide six, which leaves 1, 2, 3 and 6. The check comes first, so a refused call leaves no half-built line behind. It throws ArgumentOutOfRangeException with the offending value, since a silent fallback to one row would hide the mistake.

The slot and collider work moves into a method of its own, BuildCrate, which returns the slots for stage.Position and sets Crate as before. BuildPackTable then reads as the table plus a crate, and its comment has to stop promising a fixed layout. The offset of 2.5 for the table places becomes half of CratePlaces - 1, which is the same 2.5. The places on the table stay in a single row whatever the crate looks like, since the request concerns the crate only.

A test should pin the default first: six slots from -1.5 to 1.5 at z = 0, and the crate at (0, 2, 2). Then two rows: the x and z values above, with the crate at z = 2.3. Counts of 0, 4 and 7 should throw, with the main manager's fields still unset when it was fresh. The packing tests drag bottles to the screen point of Crate.transform, which remains the centre of the crate, so the same drag should be worth running once against a two-row crate as well.

@@ -17,14 +17,35 @@
         /// <summary>Distance between two bottles on the conveyor and on the packing table.</summary>
         public const float BottleGap = 1.2f;
 
+        /// <summary>Number of places on the packing table, and of slots in the crate.</summary>
+        public const int CratePlaces = 6;
+
+        /// <summary>Distance between two slots of the crate, within a row and from row to row.</summary>
+        public const float SlotGap = 0.6f;
+
+        /// <summary>Size of a crate around one slot; every further column or row adds a SlotGap.</summary>
+        private static readonly Vector3 SingleSlotCrate = new Vector3(1f, 1.2f, 1.5f);
+
         public static Transform WorkSpot;
         public static GameObject PutHatZone;
         public static GameObject StickTagZone;
         public static GameObject StickUpperTagZone;
         public static GameObject Crate;
 
-        public static void Build(Transform root, SodaMainManager main)
-        {
+        /// <summary>
+        /// Builds the stages into the line. The slots of the crate stand in
+        /// <paramref name="crateRows"/> rows of equal length, one behind the other; a number of
+        /// rows that <see cref="CratePlaces"/> slots cannot fill evenly is refused before
+        /// anything is built.
+        /// </summary>
+        public static void Build(Transform root, SodaMainManager main, int crateRows = 1)
+        {
+            if (crateRows < 1 || CratePlaces % crateRows != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(crateRows), crateRows,
+                    "The " + CratePlaces + " slots of the crate cannot stand in that many equal rows.");
+            }
+
             Transform line = JuiceLineScene.Line;
             Transform prefabs = JuiceLineScene.Prefabs;
             Vector3 spot = JuiceLineScene.Cameras.PutHatStagePosition.localPosition + new Vector3(0f, -0.5f, 5f);
@@ -43,7 +64,7 @@
             main.SodaPutHatStage = mix.PutHatStage = BuildHatStage(line, spot);
             mix.StickStage = BuildStickStage(line, spot);
             BuildPanels(JuiceLineScene.SidePanel, prefabs);
-            main.SodaPackBoxManager = BuildPackTable(line, JuiceLineScene.Cameras.PackBoxPosition.localPosition + new Vector3(0f, 0f, 6f));
+            main.SodaPackBoxManager = BuildPackTable(line, JuiceLineScene.Cameras.PackBoxPosition.localPosition + new Vector3(0f, 0f, 6f), crateRows);
         }
 
         /// <summary>
@@ -157,26 +178,47 @@
         }
 
         /// <summary>
-        /// The packing table (shown when packing starts): six places in a row for the bottles and,
-        /// behind them, the crate "Node" with six slots.
-        /// </summary>
-        private static SodaPackBoxStage BuildPackTable(Transform line, Vector3 centre)
+        /// The packing table (shown when packing starts): one row of places for the bottles and,
+        /// behind them, the crate with a slot for each, in the given number of rows.
+        /// </summary>
+        private static SodaPackBoxStage BuildPackTable(Transform line, Vector3 centre, int crateRows)
         {
             SodaPackBoxStage stage = Add<SodaPackBoxStage>("PackBoxStage", line, centre);
             stage.gameObject.SetActive(false);
             Transform t = stage.transform;
-            stage.DragBottles = new List<DragBottleInto>(new DragBottleInto[6]);
+            stage.DragBottles = new List<DragBottleInto>(new DragBottleInto[CratePlaces]);
             stage.MoveNode = Node("MoveNode", t);
-            stage.BottlePosition = new Transform[6];
-            stage.Position = new GameObject[6];
-            Crate = Node("Node", t, new Vector3(0f, 2f, 2f));
-            Collider(Crate, new Vector3(4f, 1.2f, 1.5f));
-            for (int i = 0; i < 6; i++)
-            {
-                stage.BottlePosition[i] = Node("Place" + i, t, new Vector3((i - 2.5f) * BottleGap, -1f, 0f)).transform;
-                stage.Position[i] = Node("Slot" + i, Crate.transform, new Vector3(-1.5f + 0.6f * i, 0f, 0f));
+            stage.BottlePosition = new Transform[CratePlaces];
+            stage.Position = BuildCrate(t, crateRows);
+            for (int i = 0; i < CratePlaces; i++)
+            {
+                stage.BottlePosition[i] = Node("Place" + i, t, new Vector3((i - (CratePlaces - 1) / 2f) * BottleGap, -1f, 0f)).transform;
             }
             return stage;
+        }
+
+        /// <summary>
+        /// The crate "Node" behind the places of the table. Its slots are numbered from left to
+        /// right, row by row from the front. The front row stays at the same distance from the
+        /// table for any number of rows; the others reach away from it.
+        /// </summary>
+        private static GameObject[] BuildCrate(Transform table, int rows)
+        {
+            int columns = CratePlaces / rows;
+            float width = SlotGap * (columns - 1);
+            float depth = SlotGap * (rows - 1);
+            Crate = Node("Node", table, new Vector3(0f, 2f, 2f + depth / 2f));
+            Collider(Crate, SingleSlotCrate + new Vector3(width, 0f, depth));
+
+            GameObject[] slots = new GameObject[CratePlaces];
+            for (int i = 0; i < CratePlaces; i++)
+            {
+                int row = i / columns;
+                int column = i % columns;
+                Vector3 position = new Vector3(-width / 2f + SlotGap * column, 0f, -depth / 2f + SlotGap * row);
+                slots[i] = Node("Slot" + i, Crate.transform, position);
+            }
+            return slots;
         }
     }
 }
